When the factory fails, the failure leaves no trace of what the factory was trying to do. The generic `Create<T>` can fail at run time because `T` lacks the constructor that fits the logger argument. A constructor can also throw, and that error arrives wrapped in `TargetInvocationException`, which hides the real cause. Opening the session for a new transaction, or disposing the database server, can also fail with nothing recorded. These failures should be written to the standard trace output, naming the DAO type or operation involved. Callers must still receive exactly the same exceptions as today.

The factory has one path whose failures are decided at run time rather than at build time: `Create<T>(DaoTransaction, ILogger)`. It builds an argument array whose length depends on whether the logger is null, then calls `Activator.CreateInstance`. The existing comment already says what can go wrong. A missing constructor raises `MissingMethodException`, and an exception inside the constructor comes back wrapped in `TargetInvocationException`. Nothing records which `T` was requested or which constructor shape the array implied. That shape is the detail needed to tell "wrong overload of Create" apart from "constructor blew up".

The two transaction factories share a similar gap. `CreateDaoTransaction` and `CreateReadOnlyDaoTransaction` both call `transaction.OpenSession(false)` before returning. If opening fails, the exception leaves the factory with no indication of which kind of transaction was being prepared. `DisposeDatabaseServer` forwards straight to `DaoHelper.CurrentHelper.DisposeDatabaseServer()`. A failure there, including a null `CurrentHelper`, surfaces with no note that it came from the factory's dispose call.

I want to record these failures without altering what callers observe. Callers across the program, including those in the manager, conformity and web projects, call these methods directly and may catch specific exception types. So every handler ends with a bare `throw;`, which keeps the original exception object and its stack trace. I deliberately do not unwrap `TargetInvocationException` or translate `MissingMethodException` into something friendlier. That would be a behaviour change that this task does not ask for.

For the output channel, the natural candidate seems to be the `ILogger` that some methods accept. But the class never calls any member of `ILogger`; it only passes the logger through to constructors. Most entry points also have no logger at all: the transaction factories, `DisposeDatabaseServer`, and `Create<T>` when the logger is null, which is exactly the one-argument case that is most likely to hit a missing constructor. I therefore use `System.Diagnostics.Trace.TraceError` from the standard library. It is available everywhere in the class, needs no instance state (the class holds no fields), and goes to whatever trace listeners the hosting process configures. That needs `using System.Diagnostics;`. I also add `using System.Reflection;` so `TargetInvocationException` can be caught by its short name, matching the style of the other usings.

To keep the message format consistent, I add one private static method, `TraceFactoryFailure(string context, Exception exception)`. It writes `DaoFactory.{context} failed with {exception type full name}: {message}`. I place it next to `DisposeDatabaseServer`, the other non-virtual utility member, rather than among the DAO factory methods. Because it is private and static, it adds nothing a subclass such as the Android DAO factory could see or override.

In `Create<T>`, the context is `Create<{daoType.FullName}>({signature})`. The signature is `DaoTransaction` when the logger is null and `DaoTransaction, ILogger` otherwise. This mirrors the existing ternary that builds `args`, so the trace states exactly which constructor the default binder was looking for. For `TargetInvocationException` I pass `ex.InnerException ?? ex` to the helper. The trace then shows the constructor's real error type and message, while the rethrown exception is still the wrapper. I extend the comment above the call to say both cases are traced and rethrown unchanged, so it stays accurate.

Take an example. Suppose `DaoTask` only declares the `(DaoTransaction, ILogger)` constructor that `CreateDaoTask` uses, which is probably the case. A call to `Create<DaoTask>(transaction)` passes a null logger, so `args` has one element. Today the caller gets a `MissingMethodException` and nothing else. With the change, the caller gets the same exception, and the trace first receives a line like `DaoFactory.Create<…DaoTask>(DaoTransaction) failed with System.MissingMethodException: …`, with the full type name and the runtime's own message. That points directly at the null-logger overload as the cause.

A second example: a DAO constructor throws `InvalidOperationException("session closed")` when called through `Create<T>(transaction, logger)` with a real logger. Today the caller sees only a `TargetInvocationException`. With the change, the caller still sees that same `TargetInvocationException`. The trace line reads `DaoFactory.Create<…>(DaoTransaction, ILogger) failed with System.InvalidOperationException: session closed`. For the transaction factories, the contexts are `CreateDaoTransaction: OpenSession(false)` and `CreateReadOnlyDaoTransaction: OpenSession(false)`, so the two kinds are distinguishable. In the read-only path, `IsReadOnly` is still set only after a successful open, as before.

Some edge cases. Catching `Exception` around `OpenSession` and the dispose call is acceptable only because of the unconditional rethrow; nothing is swallowed. The helper reads only `GetType().FullName` and `Message` from the exception and does no formatting on caller data. The exception message is a format argument, not part of the format string, so braces in it cannot break `TraceError`. The success paths are unchanged: the same objects are returned, `OpenSession` runs once with `false`, and no trace is written when nothing fails. The one-argument generic `Create<T>` simply delegates, so it gets the tracing through the two-argument version.

A test should check three things. First, `Create<T>` with a null logger, for a DAO type that has only the two-argument constructor, still throws `MissingMethodException` and emits one error trace naming that type and `(DaoTransaction)`. Second, a DAO whose constructor throws still yields `TargetInvocationException`, while the trace reports the inner exception's type. Third, attaching a listener to `Trace.Listeners` during a successful `Create<T>` call records nothing.

@@ -10,6 +10,8 @@
  */
 #region Namespace
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using Miletia.Dao.Repository;
 using Miletia.Dao.Repository.Common;
 using Miletia.Dao.Repository.File;
@@ -61,8 +63,24 @@
                 new object[] {daoTransaction, logger};
             // The created object is always of type T, so the as-cast does not yield null here. A
             // missing constructor raises MissingMethodException, and an exception thrown inside
-            // the constructor arrives wrapped in TargetInvocationException.
-            return Activator.CreateInstance(daoType, args) as T;
+            // the constructor arrives wrapped in TargetInvocationException. Both are traced with
+            // the DAO type and the constructor shape that was asked for, then rethrown unchanged.
+            string signature = logger == null ? "DaoTransaction" : "DaoTransaction, ILogger";
+            try
+            {
+                return Activator.CreateInstance(daoType, args) as T;
+            }
+            catch (MissingMethodException ex)
+            {
+                TraceFactoryFailure(string.Format("Create<{0}>({1})", daoType.FullName, signature), ex);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                TraceFactoryFailure(string.Format("Create<{0}>({1})", daoType.FullName, signature),
+                    ex.InnerException ?? ex);
+                throw;
+            }
         }        
         public virtual DaoApplicationProfile CreateDaoApplicationProfile(DaoTransaction transaction)
         {
@@ -143,8 +161,16 @@
         {
             var transaction = new DaoTransaction();
             // Opening here, before the transaction is returned, means callers never see a
-            // transaction without a session.
-            transaction.OpenSession(false);
+            // transaction without a session. A failure to open is traced before it propagates.
+            try
+            {
+                transaction.OpenSession(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFactoryFailure("CreateDaoTransaction: OpenSession(false)", ex);
+                throw;
+            }
             return transaction;
         }
         /// <summary>
@@ -154,7 +180,15 @@
         public virtual DaoTransaction CreateReadOnlyDaoTransaction()
         {
             var transaction = new DaoTransaction();
-            transaction.OpenSession(false);
+            try
+            {
+                transaction.OpenSession(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFactoryFailure("CreateReadOnlyDaoTransaction: OpenSession(false)", ex);
+                throw;
+            }
             // The flag is set after OpenSession, so the session is opened the same way for both
             // kinds of transaction.
             transaction.IsReadOnly = true;
@@ -166,7 +200,25 @@
         /// </summary>
         public void DisposeDatabaseServer()
         {
-            DaoHelper.CurrentHelper.DisposeDatabaseServer();
+            try
+            {
+                DaoHelper.CurrentHelper.DisposeDatabaseServer();
+            }
+            catch (Exception ex)
+            {
+                TraceFactoryFailure("DisposeDatabaseServer", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a factory failure to the trace listeners so it can be found even when the caller
+        /// swallows or rewraps the exception. It only reports; every caller rethrows afterwards.
+        /// </summary>
+        private static void TraceFactoryFailure(string context, Exception exception)
+        {
+            Trace.TraceError("DaoFactory.{0} failed with {1}: {2}", context,
+                exception.GetType().FullName, exception.Message);
         }
 
         public virtual DaoCommandResponse CreateDaoCommandResponse(DaoTransaction transaction)
